The privacy policy notice keeps its agree button disabled for six seconds, but those seconds only build up while the game itself is drawing frames. A player who follows the link and reads the policy outside a suspended app comes back to almost the same countdown, although they have just done what the pause is for. Time spent on the policy page after following the link should count towards the six seconds, so that a player who was away long enough can agree on return. Players who never use the link should see the countdown unchanged.

The notice measures its wait by adding Time.deltaTime to the time field on every Update while waiting is true. Once time exceeds 6.0, the button is enabled and gets its normal label back. That sum is a count of frames the game has run, not of seconds the player has lived through, and the two drift apart as soon as the app stops running frames.

The link button is what makes them drift. Its handler calls Application.OpenURL, which takes the player outside the app while the popup stays open. On a phone the app is normally suspended at that moment, so Update does not run. When the player returns, the first deltaTime does not make up for the gap, because Unity caps it at Time.maximumDeltaTime, a third of a second by default. The absence is therefore nearly invisible to the sum.

Take a player who has 1.5 seconds counted, follows the link and reads for twenty seconds. Under the present lines the first frame back adds at most about 0.33, giving roughly 1.83, so the label falls back to 04 and more than four seconds of waiting remain. With the new lines the first frame back takes the larger of that 1.83 and 1.5 plus 20, which is 21.5. That is above 6.0, so the same Update enables the button.

A short trip should get only what it earned. If the same player returns after two seconds, the new total is 3.5. The remaining 2.5 is cut to a whole number and the label reads 02, the same rounding that the example comment in Update describes for 2.4 seconds. The countdown picks up where real time says it should, and nobody gets the button merely for having tapped the link.

I considered enabling the button as soon as the link is followed. It would be less code, but it turns the link into a way of skipping the wait: tap it, switch straight back, agree. Raising the cap on deltaTime is no better, since that setting belongs to the whole game and would hand every other system a huge frame after each suspension. Counting the elapsed time from the tap keeps the rule at six seconds and only corrects how they are measured.

For the clock I use DateTime.UtcNow, with the System namespace already imported. Time.realtimeSinceStartup looks like the natural candidate, but I do not want to depend on how each platform treats it while the process is asleep. UTC also avoids daylight saving shifts. The cost is that the device clock can be changed. If it is moved back, the difference turns negative, and taking the maximum with the frame sum means the countdown simply carries on as it does now. If it is moved forward, the wait ends early, which I accept for a reading pause.

I do not try to detect the moment of return. The handler stores the time of the tap and the seconds counted so far, and from then on each Update compares the frame sum with that starting point plus the real time since. While the app stays in the foreground both run at practically the same pace, so a link that fails to open gains the player nothing. The stamp has to be taken before OpenURL is called, because the app may lose focus during that call. One side effect is that a game running with a time scale of zero would still count down once the link has been followed, which seems right for a wait measured in seconds.

Following the link twice must not count the same stretch twice. Each tap replaces both stored values, and the stored seconds already include what earlier trips earned, so the second reading builds on the first. With 1.5 seconds counted, a two-second trip and then an immediate second tap, the new base is about 3.5. After the wait has ended the tap stores nothing, since the total is no longer used. A nullable stamp says whether the link has been followed at all, so no extra flag is needed.

The two comments that describe the timing would become incomplete, so they change along with the behaviour: the summary at the top of the file, and the description of time, which currently says it is added up from Time.deltaTime alone. The example in Update stays correct, because it starts from a given total and does not say where it came from.

A test should pin down four cases: no tap, where the total is the plain sum of frame times; a tap with a long absence, where the button is enabled on the first Update back; a short absence, where the label shows the reduced remainder; and a clock set back during the absence, where the total never decreases. The clock is read directly, so these probably need either short real waits or a manual pass on a device. The manual pass is worth doing anyway, as suspension is the situation that matters.

@@ -1,8 +1,9 @@
 /*
  * Shows the privacy policy notice with a link button and an agree button that stays disabled for
- * six seconds while its label counts down. Agreeing stores a player preference flag, runs the
- * caller's acceptAction and then closes. The escape action only returns false, so Escape does not
- * dismiss the notice, and Remove pops it and unlocks the popup atlas.
+ * six seconds while its label counts down. Time spent on the policy page after following the link
+ * counts towards those seconds, even when the app was suspended meanwhile. Agreeing stores a player
+ * preference flag, runs the caller's acceptAction and then closes. The escape action only returns
+ * false, so Escape does not dismiss the notice, and Remove pops it and unlocks the popup atlas.
  */
 namespace DB.GUI.Popup
 {
@@ -26,9 +27,18 @@
 		/// </summary>
 		bool waiting;
 		/// <summary>
-		/// Seconds added up from Time.deltaTime while waiting.
+		/// Seconds counted while waiting: added up from Time.deltaTime and, once the policy page has
+		/// been opened, never less than the real time since then allows.
 		/// </summary>
 		float time;
+		/// <summary>
+		/// UTC time at which the policy page was last opened while waiting, or null if it was not.
+		/// </summary>
+		DateTime? readingSince;
+		/// <summary>
+		/// Value of time at the moment stored in readingSince.
+		/// </summary>
+		float timeBeforeReading;
 
 		public PrivacyPolicy(Action acceptAction) : base(Localization.GetString("privacyPolicy.windowTitle"))
 		{
@@ -48,6 +58,8 @@
 				Localization.GetString("privacyPolicy.linkButton"),
 				() =>
 				{
+					// Noted before the page opens, because the app may be suspended right away.
+					StartReading();
 					// Opens the policy page outside the app; the popup stays open.
 					Application.OpenURL("https://www.iubenda.com/privacy-policy/POLICY_ID");
 				})
@@ -87,7 +99,7 @@
 			base.Update();
 			if (waiting)
 			{
-				this.time += Time.deltaTime;
+				AddWaitedTime();
 				// Example: at 2.4 seconds the label shows 03, since (int)(6.0 - 2.4) is 3; after 6
 				// seconds the button is enabled and gets its normal label back.
 				if (time > 6.0f)
@@ -105,6 +117,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes that the policy page is being opened, so that the time spent on it can be counted.
+		/// Opening it again goes on from the seconds counted so far.
+		/// </summary>
+		void StartReading()
+		{
+			if (!waiting)
+			{
+				return;
+			}
+			this.readingSince = DateTime.UtcNow;
+			this.timeBeforeReading = this.time;
+		}
+
+		/// <summary>
+		/// Adds the last frame to the waited time and makes up for the frames that did not run while
+		/// the player was on the policy page.
+		/// </summary>
+		void AddWaitedTime()
+		{
+			this.time += Time.deltaTime;
+			if (this.readingSince.HasValue)
+			{
+				// Negative if the device clock was set back; the frame count then simply goes on.
+				float sinceOpened = (float)(DateTime.UtcNow - this.readingSince.Value).TotalSeconds;
+				this.time = Mathf.Max(this.time, this.timeBeforeReading + sinceOpened);
+			}
+		}
+
 		public override void Remove()
 		{
 			Environment.current.PopEscapeAction();
